Writer worksheets have no compressed form. The plugin knows two plain XML extensions, ".sm" and ".smw", but only one compressed one, ".smz", and a host running in Writer mode is offered ".smw" alone. Large Writer documents therefore have to be kept as plain XML.

Please support ".smwz" as the compressed counterpart of ".smw". It should open and save with the same compression as ".smz", in any letter case and whatever the mode, and be listed as a file type wherever ".smw" is. The three existing extensions must behave exactly as they do now.

The plugin handles three extensions today: ".sm" and ".smw" as plain XML, and ".smz" as compressed XML. The Writer branch of FileTypesHandled adds a single entry, for ".smw". A host whose mode is Writer is therefore offered no compressed format at all, although the compression path already exists in this class and has nothing in it that looks specific to one kind of worksheet.

Listing another type would not be enough by itself. OpenFileType and SaveFileType each compare context.Extension against the three known strings and return false for anything else. If ".smwz" only appeared in the list, a user could pick it and the plugin would then decline the file. The list, both entry checks and both compressed branches have to agree on the new extension, so they all change together.

I considered listing ".smz" under the Writer bit instead, which would need no new extension. With both bits set that would put ".smz" in the list twice under different labels, since the three entries of that case already cover all three extensions. It would also blur what the file name says: ".smw" marks a Writer worksheet, and a compressed one should still say so. A separate ".smwz" keeps that distinction and leaves the meaning of existing ".smz" files alone.

The extension tests are currently spelled out four times as chains of Equals calls, plus the two else-if tests for ".smz". Adding a fourth string to each chain would work, but it makes it easy to update a check and forget its branch. I prefer two small private static helpers, IsPlainExtension for ".sm" and ".smw", and IsCompressedExtension for ".smz" and ".smwz". The entry checks then ask whether the extension is neither, and the branches ask which of the two it is. Every accepted extension falls into exactly one group, so nothing can pass the check and then match no branch.

Take a save with the extension ".smwz". Under the present lines it differs from ".sm", ".smz" and ".smw", all three comparisons are false, and SaveFileType returns false before a SaveFile is even created. Under the new lines IsPlainExtension gives false and IsCompressedExtension gives true, so the check lets it through, the plain branch is skipped, and the compressed branch writes the XML to a buffer and rewinds it for Compress. Opening follows the same pattern: false today, and afterwards the branch that decompresses the whole input into memory and resets the position before parsing.

For an existing input such as ".SMZ" the outcome does not move. Today it passes the check because the comparison ignores case, and it lands in the compressed branch. The helpers keep StringComparison.InvariantCultureIgnoreCase, so it still does both, and ".SmWz" is accepted in the same way. An unknown extension such as ".txt" still returns false from both methods. The helpers also call Equals on the extension itself, as the present lines do, so a null extension fails with the same kind of exception as before rather than quietly turning into a false.

The list changes in a way a host can notice, and that is the intent. In Writer mode it grows from one entry to two, and with both bits set from three to four. I place the new entry directly after the ".smw" one, which is the last thing added before the array is returned, so existing entries keep their positions. It carries the same three FileBehavior flags as its plain sibling, because compression should not affect whether a worksheet is calculated or produces output. The list capacity goes from 3 to 4 to match its comment; that is only an initial size, but the comment states it as the maximum.

Several comments would become false if left alone: the header says three extensions and ties compression to ".smz" only, and the note on CurrentFileMode says all three types are listed until Initialize runs. Those get corrected along with the capacity comment. The comment about ignored case in OpenFileType stays true as it stands.

The Android app and the viewer both load this class through PluginsManager.LoadReferenced, naming only the type. Its name and interfaces stay put and the helpers are private, so those calls are not affected. One thing still has to be checked: whether the worksheet reader, the writer or the host treats ".smw" specially by looking at context.Extension. If one of them does, it probably needs to learn about ".smwz" as well.

A test should pin down a round trip: save a worksheet as ".smwz", open the result, and compare the regions with those from a ".smw" round trip. It should repeat the open with upper-case letters, confirm that ".txt" is still refused by both methods, and check that the list holds ".smw" followed by ".smwz" in Writer mode. With both bits set it should expect four entries, the first three unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes worksheet files in three extensions: plain XML ".sm" and ".smw", and compressed
- * ".smz". Initialize sets a file mode from the host's entry assembly, and FileTypesHandled uses
- * that mode to decide which types it lists. OpenFileType and SaveFileType check the extension
- * first and return false for any other. They accept all three extensions whatever the mode is. For
- * ".smz", the XML goes through DataCompression by way of an in-memory stream.
+ * Reads and writes worksheet files in four extensions: plain XML ".sm" and ".smw", and compressed
+ * ".smz" and ".smwz". Initialize sets a file mode from the host's entry assembly, and
+ * FileTypesHandled uses that mode to decide which types it lists. OpenFileType and SaveFileType
+ * check the extension first and return false for any other. They accept all four extensions
+ * whatever the mode is. For the compressed ones, the XML goes through DataCompression by way of an
+ * in-memory stream.
  */
 using TalviMex.Controls;
 using TalviMex.Manager;
@@ -30,18 +31,37 @@
         }
 
         /// <summary>
-        /// Starts as Any, so until Initialize runs all three types are listed.
+        /// Starts as Any, so until Initialize runs all four types are listed.
         /// </summary>
         private FileMode CurrentFileMode = FileMode.Any;
 
+        /// <summary>
+        /// True for the extensions whose files hold the worksheet XML as is.
+        /// </summary>
+        private static bool IsPlainExtension(string extension)
+        {
+            return extension.Equals(".sm", StringComparison.InvariantCultureIgnoreCase) ||
+                extension.Equals(".smw", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the extensions whose files hold the worksheet XML in compressed form: ".smz"
+        /// is the counterpart of ".sm", and ".smwz" is the counterpart of ".smw".
+        /// </summary>
+        private static bool IsCompressedExtension(string extension)
+        {
+            return extension.Equals(".smz", StringComparison.InvariantCultureIgnoreCase) ||
+                extension.Equals(".smwz", StringComparison.InvariantCultureIgnoreCase);
+        }
+
 
         FileType[] IPluginHandleFileTypes.FileTypesHandled
         {
             get
             {
-                // A capacity of 3 matches the most entries that can be added, which happens when
+                // A capacity of 4 matches the most entries that can be added, which happens when
                 // both bits are set.
-                List<FileType> file_types = new List<FileType>(3);
+                List<FileType> file_types = new List<FileType>(4);
                 // This is a mask test. For Solver (0x01), 0x01 & 0x01 is 0x01 and passes. For
                 // Writer (0x02), 0x02 & 0x01 is 0 and is skipped.
                 if ((CurrentFileMode & FileMode.Solver) == FileMode.Solver)
@@ -53,6 +73,7 @@
                 if ((CurrentFileMode & FileMode.Writer) == FileMode.Writer)
                 {
                     file_types.Add(new FileType("TalviMex Writer files", new string[] { ".smw" }, FileBehavior.OpenAndCalculate | FileBehavior.GenerateOutput | FileBehavior.ShowExtension));
+                    file_types.Add(new FileType("TalviMex Writer compressed files", new string[] { ".smwz" }, FileBehavior.OpenAndCalculate | FileBehavior.GenerateOutput | FileBehavior.ShowExtension));
                 }
 
                 return file_types.ToArray();
@@ -65,9 +86,8 @@
         {
             // The comparison ignores case, so ".SMZ" or ".Sm" is accepted here and in the branches
             // below.
-            if (context.Extension.Equals(".sm", StringComparison.InvariantCultureIgnoreCase) == false &&
-                context.Extension.Equals(".smz", StringComparison.InvariantCultureIgnoreCase) == false &&
-                context.Extension.Equals(".smw",StringComparison.InvariantCultureIgnoreCase) == false)
+            if (IsPlainExtension(context.Extension) == false &&
+                IsCompressedExtension(context.Extension) == false)
             {
                 return false;
             }
@@ -87,8 +107,7 @@
             // allowed set do not make the reader throw.
             XmlReaderSettings readerSettings = new XmlReaderSettings() { IgnoreWhitespace = false, CheckCharacters=false };
 
-            if (context.Extension.Equals(".sm", StringComparison.InvariantCultureIgnoreCase) ||
-                context.Extension.Equals(".smw", StringComparison.InvariantCultureIgnoreCase))
+            if (IsPlainExtension(context.Extension))
             {
                 using (XmlReader reader = XmlReader.Create(stream, readerSettings))
                 {
@@ -100,7 +119,7 @@
                     }
                 }
             }
-            else if (context.Extension.Equals(".smz", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsCompressedExtension(context.Extension))
             {
                 // Decompresses the whole input into memory. The position is then reset so parsing
                 // starts at the first decompressed byte, wherever Decompress left it.
@@ -129,22 +148,20 @@
 
         bool TalviMex.Controls.IPluginSaveFileTypes.SaveFileType(Stream stream, RegionsManager manager, FileContext context)
         {
-            if (context.Extension.Equals(".sm", StringComparison.InvariantCultureIgnoreCase) == false &&
-                context.Extension.Equals(".smz", StringComparison.InvariantCultureIgnoreCase) == false &&
-                context.Extension.Equals(".smw", StringComparison.InvariantCultureIgnoreCase) == false)
+            if (IsPlainExtension(context.Extension) == false &&
+                IsCompressedExtension(context.Extension) == false)
             {
                 return false;
             }
 
             SaveFile saveFile = new SaveFile();
-            if (context.Extension.Equals(".sm", StringComparison.InvariantCultureIgnoreCase) ||
-                context.Extension.Equals(".smw", StringComparison.InvariantCultureIgnoreCase))
+            if (IsPlainExtension(context.Extension))
             {
                 // The final argument is true here and false when writing into the buffer for
                 // compression below.
                 saveFile.WriteXML(stream, manager, context, true);
             }
-            else if (context.Extension.Equals(".smz", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsCompressedExtension(context.Extension))
             {
                 // The XML is written to a buffer and rewound so Compress reads it from the start.
                 // The compressed bytes are then copied into the caller's stream.
